Editing a report with no unit filled in currently writes unit 0 over the stored one, so the report drops out of its unit's list, or the save fails. An edit that leaves the unit at 0 should keep the report in the unit it already belongs to, and the passed report should carry that unit afterwards. Giving another unit must still move the report.

EditReport marks the whole passed entity Modified and saves, so every mapped column is written from whatever the caller supplies. That is reasonable for the fields a user edits, but UnitId is different: it says where the report belongs, and an edit form can easily leave it out. An omitted unit arrives as 0, and the method treats that 0 as a real value to store. Since GetReports filters on UnitId, a report saved that way is no longer returned for its own unit.

Take report 7, stored in unit 3. Today, passing Id 7 with UnitId 0 tries to write 0. Either the row is updated and GetReports(3) stops returning it, or, if the database has a constraint on that column, the save throws and the caller gets false with no hint why. With the change, the same input has its UnitId set to 3 before it is marked Modified, so the other fields are saved and the report stays in unit 3. Passing Id 7 with UnitId 5 behaves the same before and after: the report moves to unit 5.

I considered marking only the UnitId property as not modified. That protects the column, but the passed object stays tracked with UnitId 0, and a later query on the same context would hand back that instance with the wrong unit. The service is registered as scoped, so several calls sharing one context within a request is probably normal. Reading the stored unit and putting it on the object keeps the row and the tracked entity in agreement. I select just the column instead of loading the report, because loading it would track a second instance with the same key and make Entry throw when the passed one is attached.

The read only happens when UnitId is 0, so edits that name a unit cost no extra query. If no row has the given id, FirstOrDefault yields the default, and the save then fails on the missing row and returns false as it does now. The lookup sits inside the existing try, so a failing query or a null report also ends in false. There is a small window in which another request could move the report between the read and the save; the full-column write already lets the last writer win, so I accept that. The one side effect a caller can notice is that its own object comes back with the unit filled in, and the summary should say so.

Tests should pin down four cases: UnitId 0 keeps the stored unit while another changed field is saved; the passed object holds the stored unit afterwards; a non-zero unit still moves the report; and an unknown id with UnitId 0 returns false. The first is best checked with a fresh context, so that the assertion reads the row and not the tracked instance.

@@ -104,13 +104,16 @@
 
         /// <summary>
         /// Marking the entity Modified makes the save write every mapped column from the passed
-        /// object, so a partly filled report overwrites stored values; a missing row makes the save
-        /// throw and the method return false.
+        /// object, so a partly filled report overwrites stored values. The unit is the exception: a
+        /// UnitId of 0 means "not given", and the stored unit is kept and set on the passed object.
+        /// Any other UnitId moves the report to that unit. A missing row makes the save throw and
+        /// the method return false.
         /// </summary>
         public async Task<bool> EditReport(AuthReportReport report)
         {
             try
             {
+                KeepStoredUnit(report);
                 _appContext.Instance.Entry(report).State = EntityState.Modified;
                 _appContext.Instance.SaveChanges();
                 return true;
@@ -156,6 +159,25 @@
         {
             var results = _appContext.AuthReportReports.Where(x => x.UnitId == unitId).ToList();
             return results ?? new List<AuthReportReport>(); ;
+        }
+
+        /// <summary>
+        /// Sets the stored unit on a report whose UnitId is 0, and leaves any other report as it
+        /// is. For an unknown report id the unit stays at its default value.
+        /// </summary>
+        private void KeepStoredUnit(AuthReportReport report)
+        {
+            if (report.UnitId != 0)
+            {
+                return;
+            }
+
+            // Only the column is selected: loading the whole report would track a second instance
+            // with the same key, and the passed one could no longer be attached.
+            report.UnitId = _appContext.AuthReportReports
+                .Where(x => x.Id == report.Id)
+                .Select(x => x.UnitId)
+                .FirstOrDefault();
         }       
     }
 }
